The CDM settings tests only cover policies that are written or that were never there. They never cover a policy being cleared, which is what Group Policy does when an administrator sets a policy back to Not Configured: it deletes the value.

The tests should check three things. A non-caching accessor must fall back to the default once a value is deleted, and the other values in the same key must stay in force. A fresh per-session accessor must do the same. The preloaded settings must not change when a value is cleared after the preload.

The fixture has one helper, SetPolicy. It records the session and creates the session's CDMSettings key under HKEY_LOCAL_MACHINE, then writes a DWord into it. Dispose deletes each recorded session tree as a whole. Every test either writes a value and reads it back, or reads a policy that was never written and expects the defaults: 16 for MaxNetCmds, 60 for RequestTimeout, and false for the async flags. No test covers a value that existed and then goes away.

Group Policy produces exactly that state in real use. When a policy is returned to Not Configured, the value is deleted from the key, but the key itself usually stays with its other values. There are two likely ways an accessor could get this wrong. It could keep the last value it saw. Or it could treat an existing but partly empty key differently from a missing key. Neither shows up in a test that only ever adds values.

I want a second helper beside SetPolicy that clears one named policy from a session's CDMSettings key. The path string is currently built inline in SetPolicy, and the new helper needs the same path. So I pull it into a small static method that both helpers use, which keeps them from drifting apart. The clearing helper opens the key writable and deletes the value with throwOnMissingValue set to false. If OpenSubKey returns null because the session has no key, it does nothing.

Doing nothing is the right behaviour for a missing key or value. It matches Group Policy, which does not fail when a policy that was never set is turned off. It also lets one test check that clearing a policy in an empty session still leaves defaults. The clearing helper does not add to the sessions list. It never creates anything, so Dispose has nothing new to clean up.

I considered deleting the whole CDMSettings key instead of single values. That is the easy case, and it is already covered by session 7002, which never has a key. The interesting state is a key that still exists but has lost some of its values, so the helper works on one value at a time.

The main new case uses the constructor the locking test already uses, CDMSettingsAccessors(LockSetting.Lock, CacheSetting.NoCache). That test shows it re-reads the current session on each access. The new test writes MaxNetCmds as 2 and DisableAsyncWrite as 1 for CurrentSession, and checks that the accessor reports 2 and true. It then clears MaxNetCmds. Today the suite never reaches this state. With the new case, the same accessor must report 16 while DisableAsyncWrite stays true, because that value is still in the key. Clearing DisableAsyncWrite as well leaves an empty CDMSettings key, and the accessor must then report false. I use MaxNetCmds and DisableAsyncWrite on purpose: they are the ones whose defaults, 16 and false, the existing tests already state. I avoid CacheTimeout and CacheSize, whose defaults I cannot pin from here.

The per-session test gets a matching extension. After the existing checks, it clears MaxNetCmds from session 7001 and builds a fresh accessor for 7001. That accessor should probably read 16 for MaxNetCmds and still true for DisableAsyncRead, because that value was left in place. I say probably because I am assuming a new instance reads the registry again instead of sharing state with earlier instances for the same session. The existing assertions on separate sessions suggest it reads per instance. The test also clears a policy in 7002, which has no key at all, and checks that this throws nothing and still gives 16. That covers the null-key branch of the helper.

The preload test can be sharpened without touching what it already checks. It currently writes 8 after Initialize(true) and expects 4. I add a step that clears MaxNetCmds after that and expects 4 again. This confirms the preloaded snapshot ignores a removal as well as a change, so it does not fall back to 16. The comment there speaks only of a write after the preload, so I add a second comment that covers the clearing step. The InvalidOperationException check on a second Initialize stays as it is.

The class summary says the fixture writes policies, reads them back and removes them afterwards. It should now also say that policies are cleared during a test, the way Group Policy clears them, so I update that sentence. Dispose does not change. Any session the tests write to is still recorded by SetPolicy and deleted whole. Since the clearing helper never creates keys, there is nothing extra to remove.

There is one ordering concern. CurrentSession is shared by the preload, locking and new tests. xUnit runs the tests of one class one after another and builds a new fixture for each, so each test's Dispose removes the CurrentSession tree before the next test starts. The new test cannot see leftovers, and it leaves nothing behind. Existing callers of SetPolicy get exactly what they did before, because the inline path and the extracted path produce the same string.

@@ -9,7 +9,7 @@
   using Xunit;
 
 /// <summary>
-/// Writes CDM policies where Group Policy would, reads them through CDMSettingsAccessors, and removes them after.
+/// Writes and clears CDM policies where Group Policy would, reads them through CDMSettingsAccessors, and removes them after.
 /// </summary>
 public class CDMSettingsAccessorsTests : IDisposable
 {
@@ -23,12 +23,31 @@
   /// </summary>
   private readonly List<String> sessions = new List<String>();
 
+  /// <summary>
+  /// The key Group Policy writes a session's CDM policies to.
+  /// </summary>
+  private static String CDMSettingsKey(String session)
+  {
+    return PolicySettingsBase.PolicyKey + @"\" + session + @"\CDMSettings";
+  }
+
   private void SetPolicy(String session, String name, Int32 value)
   {
     sessions.Add(session);
     // Writing under HKEY_LOCAL_MACHINE needs write access to it.
-    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PolicySettingsBase.PolicyKey + @"\" + session + @"\CDMSettings"))
+    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CDMSettingsKey(session)))
       key.SetValue(name, value, RegistryValueKind.DWord);
+  }
+
+  /// <summary>
+  /// Deletes one policy value, as Group Policy does when the policy goes back to Not Configured.
+  /// A session without the key, or a key without the value, is left as it is.
+  /// </summary>
+  private void RemovePolicy(String session, String name)
+  {
+    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CDMSettingsKey(session), true))
+      if (key != null)
+        key.DeleteValue(name, false);
   }
 
   public void Dispose()
@@ -45,6 +64,9 @@
     // Written after the preload, so the accessor must still report 4.
     SetPolicy(CurrentSession, "MaxNetCmds", 8);
 
+    Assert.Equal(4, CDMSettingsAccessors.Settings.MaxNetCmds);
+    // Cleared after the preload as well, so the accessor must not fall back to the default either.
+    RemovePolicy(CurrentSession, "MaxNetCmds");
     Assert.Equal(4, CDMSettingsAccessors.Settings.MaxNetCmds);
     Assert.Throws<InvalidOperationException>(() => CDMSettingsAccessors.Initialize());
   }
@@ -66,6 +88,16 @@
     // Session 7002 has no key at all, so every setting is its default.
     Assert.Equal(16, other.MaxNetCmds);
     Assert.False(other.DisableAsyncRead);
+
+    // Clearing one policy from 7001 leaves its other policy in force.
+    RemovePolicy("7001", "MaxNetCmds");
+    var cleared = new CDMSettingsAccessors(7001);
+    Assert.Equal(16, cleared.MaxNetCmds);
+    Assert.True(cleared.DisableAsyncRead);
+
+    // Clearing a policy in a session that has no key changes nothing.
+    RemovePolicy("7002", "MaxNetCmds");
+    Assert.Equal(16, new CDMSettingsAccessors(7002).MaxNetCmds);
   }
 
   [Fact]
@@ -75,6 +107,25 @@
     SetPolicy(key.ToString("B"), "CacheSize", 0);
 
     Assert.Equal(0, new CDMSettingsAccessors(key).CacheSize);
+  }
+
+  [Fact]
+  public void NoCacheAccessorFallsBackWhenPolicyIsCleared()
+  {
+    var settings = new CDMSettingsAccessors(LockSetting.Lock, CacheSetting.NoCache);
+    SetPolicy(CurrentSession, "MaxNetCmds", 2);
+    SetPolicy(CurrentSession, "DisableAsyncWrite", 1);
+    Assert.Equal(2, settings.MaxNetCmds);
+    Assert.True(settings.DisableAsyncWrite);
+
+    // The key stays, only the value goes, so the default must apply to that policy alone.
+    RemovePolicy(CurrentSession, "MaxNetCmds");
+    Assert.Equal(16, settings.MaxNetCmds);
+    Assert.True(settings.DisableAsyncWrite);
+
+    // An empty key reads the same as no key at all.
+    RemovePolicy(CurrentSession, "DisableAsyncWrite");
+    Assert.False(settings.DisableAsyncWrite);
   }
 
   [Fact]
